Canceling a text save barely works. The work client is only asked about cancellation when an image writer starts, so a long document without images is generated in full, post-processed and stored even though the user canceled, and a large image is always copied to its end. Cancellation should take effect throughout the save: while the text is generated, before the post-generate callback starts, and while images and the finished document are written. A canceled save should give no medium and no analytical document, as the image case does now. Saves that are not canceled must produce the same result as today.

The save turns cancellation on for cancelable clients, but the only line that looks at IsCanceled is in the writer of an image component. It looks once, before GetData is called, and then hands the whole image to CopyTo. Everything else in the save runs without asking the client anything.

The effect depends on the content, which a user cannot guess. With many images, a cancel is noticed at the next one. With text only, the cancel button is enabled and does nothing: the document is generated into DocumentData, the callback runs, the buffer is copied out, and a medium comes back. I want the promise made by enabling cancel to hold for every source.

The way out already exists. AbortGenerationException is caught in the instance SaveDocument and becomes a null medium, and the out document stays null because tmpDocument is only copied over after the migration returns. So I need no new result or exception type, only more places that raise this one. The public overload is marked CanBeNull already, and the plain text and empty text contents simply return what it gives them.

The first question is where to check during generation. Another destination beside the binary one, in the manner of the analytics destination, would be possible, but it would have to implement all of IDestination only to ask one question, and would change what the source emits into. The buffer is the simpler spot: the generated bytes end up there whatever the source is. I therefore make the buffer a small class derived from MemoryStream that asks the client as it is written to.

Deriving from MemoryStream rather than wrapping one in a new Stream has a practical reason. DocumentData keeps its type, the destination still receives a MemoryStream, and seeking, reading and length need no forwarding code. Only Write and WriteByte are overridden, and both call the base method after the check, so the bytes of a save that is not canceled are the same.

Asking on every write would be wasteful, since a binary format probably writes many tiny pieces and I do not know what IsCanceled costs in each client. The buffer counts down 4096 bytes between questions. The count starts at zero, so the very first write asks, and a save that is already canceled stops before anything is stored. The count is reset only after the check has passed, so if cleanup code writes again after an abort, that write aborts as well.

Take a text of 1,000,000 bytes, emitted in writes of 100 bytes without images, and canceled when 200,000 bytes are in the buffer. Today nothing asks, all 1,000,000 bytes are generated and copied, and the caller gets a medium. With the new buffer, 41 writes bring the count from 4096 to -4, so the question comes every 4,100 bytes. The next one falls at 200,900 bytes, the exception is raised there, and the caller gets null for both medium and document.

Images get the same treatment at a coarser grain. I keep the check before the image data is opened, since opening may be costly, and replace CopyTo by a loop with blocks of 81920 bytes that asks before writing each block. If the client is canceled while the third full block of an image is being written, the fourth is never written and the component stops at 245,760 bytes; today it would run to the end. The main component uses the same loop, so a cancel during the final copy counts too.

The post-generate callback needs care. It receives the work client and the buffer, and it is code supplied by the caller. If it wrote to a buffer that still checks, it could see an exception that is private to this class and that it cannot name. So checking is switched off as soon as generation is finished, and the callback works with a buffer that behaves like any MemoryStream. It can still ask the client itself, as it can now.

Directly before the callback there is one explicit check. It covers short texts, where the 4096 bytes are never used up after the first write, and cancels that arrive between the last question and the end of generation. It keeps a canceled save from starting further work. If the client is canceled while the callback is running, the callback is not interrupted; the copy of a non-empty buffer notices it afterwards at its first block.

Releasing the buffer has to follow. Today the main writer disposes DocumentData after copying, and that stays so on success. When the copy is aborted, or generation never finishes, that writer does not get there, so the catch block releases the buffer instead. I do not put this into the finally block: a normal return should not touch the buffer in case the migration holds on to the writer for longer, and other failures keep behaving as they do.

The main writer now needs the client, so it takes it as a second parameter and the component receives a lambda instead of the method group. A field for the client would work too, but GenerateDocument is already handed the client as a parameter, and one way of passing it is easier to follow. Comments that speak of the single-parameter writer have to change with it.

One assumption remains to be checked: the abort now also comes out of the migration callback itself and out of the main writer, not only out of image writers. The existing catch already relies on the migration letting such an exception through unwrapped, so this is probably fine, but it is worth confirming that the migration also leaves no half-created medium behind when it fails in its callback.

Tests should pin down a long text without images canceled midway, expecting null, a null document and a callback that never ran; a cancel inside a large image, expecting a truncated component stream and null; and a cancel raised from within the callback, expecting null with the callback seeing no exception. A last case should save without cancel, with and without analytics, and compare the stored bytes with what the source emits into a plain MemoryStream.

@@ -4,9 +4,11 @@
  * create a helper bound to one source. The instance SaveDocument then starts the migration, and
  * its callback runs GenerateDocument. GenerateDocument emits the source into the in-memory buffer
  * DocumentData and puts images into child components. The main component's writer is
- * SaveDocument(Stream), which copies that buffer out and releases it, so it relies on
+ * SaveDocument(Stream, IWorkClient), which copies that buffer out and releases it, so it relies on
  * GenerateDocument having filled the buffer first. Cancellation is switched on for cancelable work
- * clients during the save and restored afterwards.
+ * clients during the save and restored afterwards. The client is asked while the buffer is filled,
+ * before the post-generate callback and while component data is copied; a cancel noticed at any of
+ * these points raises AbortGenerationException, which makes the save yield null.
  */
 using System;
 using System.IO;
@@ -34,7 +36,9 @@
     {
         /// <summary>
         /// Called after generation with the work client and the finished buffer positioned at 0;
-        /// GenerateDocument rewinds the buffer again after the call returns.
+        /// GenerateDocument rewinds the buffer again after the call returns. It is not called when
+        /// the client was canceled during generation. The buffer itself does not react to a cancel
+        /// at this point, so a long running callback should ask the work client.
         /// </summary>
         public delegate void PostGenerateCallback ( IWorkClient workClient, Stream documentStream );
 
@@ -53,6 +57,10 @@
             return SaveDocument(source, session, workUnit, migrateTextContentsParameters, null, generateAnalyticalDocument, out document);
         }
 
+        /// <summary>
+        /// Saves the source into a new medium. When the client of an AsyncWorkUnit is canceled
+        /// before the data is completely written, the result is null and document is null as well.
+        /// </summary>
         [CanBeNull]
         public static Medium SaveDocument([NotNull] ISource source, [NotNull] ProjectSession session, [NotNull] WorkUnit workUnit, [NotNull] MigrateTextContentsParameters migrateTextContentsParameters, [CanBeNull] PostGenerateCallback postGenerateCallback, bool generateAnalyticalDocument, out Document document )
         {
@@ -91,13 +99,12 @@
                 // C# does not allow a lambda to capture an out parameter, so the callback writes
                 // to this local and the result is copied to document afterwards.
                 Document tmpDocument = null;
-                // SaveDocument in the component below is the method group SaveDocument(Stream),
-                // used as the writer of the main atext3 component; the lambda fills DocumentData
-                // for it.
+                // The component below uses SaveDocument(Stream, IWorkClient) as the writer of the
+                // main atext3 component; the migration lambda fills DocumentData for it.
                 var accessor = MigrateMediumAction.MigrateAText30MediumFor(session,
                         workUnit,
                         migrateTextContentsParameters.UsedForDocument,
-                        new MediaImportComponent(SaveDocument, "atext3"),
+                        new MediaImportComponent(outputStream => SaveDocument(outputStream, workClient), "atext3"),
                     null,
                     mediumMigration =>
                     {
@@ -109,8 +116,10 @@
             }
             catch (AbortGenerationException)
             {
-                // Raised by an image writer when the client was canceled; if it propagates to
-                // here, the save yields null instead of failing.
+                // Raised during generation or by a component writer when the client was canceled;
+                // if it propagates to here, the save yields null instead of failing. The main
+                // writer has not released the buffer in this case, so it is done here.
+                ReleaseDocumentData();
                 return null;
             }
             finally
@@ -124,7 +133,8 @@
 
         /// <summary>
         /// Emits Source once into a fresh DocumentData buffer with images sent to child components,
-        /// then checks the version id and runs the optional callback.
+        /// then checks the version id and runs the optional callback. A cancel of the work client
+        /// ends the generation with an AbortGenerationException, at the latest before the callback.
         /// </summary>
         private void GenerateDocument(IMediumMigration mediumMigration, IWorkClient workClient, PostGenerateCallback postGenerateCallback, bool forDocument, bool generateAnalyticalDocument, out Document document)
         {
@@ -133,19 +143,16 @@
             {
                 ImageDestinationConverter = new LinkedImageDestinationConverter((image, extension) =>
                 {
-                    // Each image becomes its own child component whose writer checks for
-                    // cancellation before copying the image bytes, so a cancel takes effect at the
-                    // next image written.
+                    // Each image becomes its own child component. Its writer checks for
+                    // cancellation before the image data is opened and again for every block, so a
+                    // cancel also takes effect in the middle of a large image.
                     var component = new MediaImportComponent(outputStream =>
                     {
-                        if (workClient.IsCanceled)
-                        {
-                            throw new AbortGenerationException();
-                        }
+                        ThrowIfCanceled(workClient);
 
                         using (var imageData = image.ImageData.GetData())
                         {
-                            imageData.CopyTo(outputStream);
+                            CopyCancelable(imageData, outputStream, workClient);
                         }
                     }, extension);
 
@@ -155,8 +162,11 @@
                 })
             };
 
-            // Replaced on every call; SaveDocument(Stream) later copies and disposes it.
-            DocumentData = new MemoryStream();
+            // Replaced on every call; SaveDocument(Stream, IWorkClient) later copies and disposes
+            // it. The buffer asks the client while it is written, so that a source without any
+            // images can be canceled too.
+            var documentBuffer = new CancelCheckingBuffer(workClient);
+            DocumentData = documentBuffer;
 
             // Must run before Emit so that a rich text or plain text source already has a
             // non-empty version id when it writes the document.
@@ -186,7 +196,15 @@
             }
 
             Log.Trace(() => "<<-- Converting to AText3");
-            // Rewind so the callback, and later SaveDocument(Stream), read from the start.
+            // The content is complete. The callback is foreign code and must not run into the
+            // private AbortGenerationException, so the buffer stops checking before it is handed out.
+            documentBuffer.StopChecking();
+            // Catches a cancel that arrived after the last check of the buffer, which is the usual
+            // case for short texts.
+            ThrowIfCanceled(workClient);
+
+            // Rewind so the callback, and later SaveDocument(Stream, IWorkClient), read from the
+            // start.
             DocumentData.Position = 0;
 
             if (postGenerateCallback != null)
@@ -231,22 +249,122 @@
         }
 
         /// <summary>
-        /// Writer for the main component: copies the whole buffer from position 0, then disposes it
-        /// and clears the field, so the buffer is freed once it has been written.
-        /// </summary>
-        private void SaveDocument(Stream outputStream)
+        /// Writer for the main component: copies the whole buffer from position 0, then releases
+        /// it, so the buffer is freed once it has been written. When a cancel aborts the copy, the
+        /// release is left to the instance SaveDocument that handles the abort.
+        /// </summary>
+        private void SaveDocument(Stream outputStream, IWorkClient workClient)
         {
             DocumentData.Position = 0;
-            DocumentData.CopyTo(outputStream);
-            DocumentData.Dispose();
+            CopyCancelable(DocumentData, outputStream, workClient);
+            ReleaseDocumentData();
+        }
+
+        /// <summary>
+        /// Disposes the buffer and clears the field; does nothing when there is no buffer, which is
+        /// the case before generation and after the main component has been written.
+        /// </summary>
+        private void ReleaseDocumentData()
+        {
+            DocumentData?.Dispose();
             DocumentData = null;
         }
 
+        /// <summary>
+        /// Copies input from its current position to output and checks for cancellation before each
+        /// block is written.
+        /// </summary>
+        private static void CopyCancelable(Stream input, Stream output, IWorkClient workClient)
+        {
+            var block = new byte[CopyBlockSize];
+            int bytesRead;
+            while ((bytesRead = input.Read(block, 0, block.Length)) > 0)
+            {
+                ThrowIfCanceled(workClient);
+                output.Write(block, 0, bytesRead);
+            }
+        }
+
+        private static void ThrowIfCanceled(IWorkClient workClient)
+        {
+            if (workClient.IsCanceled)
+            {
+                throw new AbortGenerationException();
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes copied between two cancellation checks in CopyCancelable.
+        /// </summary>
+        private const int CopyBlockSize = 81920;
+
+        /// <summary>
+        /// Number of generated bytes after which CancelCheckingBuffer asks the client again.
+        /// </summary>
+        private const int GenerateCheckInterval = 4096;
+
         private readonly ISource Source;
 
         private MemoryStream DocumentData;
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Memory buffer that checks for cancellation while the document is generated into it. The
+        /// first write checks, later ones only after GenerateCheckInterval bytes, because the
+        /// document may be written in many very small pieces.
+        /// </summary>
+        private class CancelCheckingBuffer : MemoryStream
+        {
+            public CancelCheckingBuffer(IWorkClient workClient)
+            {
+                WorkClient = workClient;
+            }
+
+            /// <summary>
+            /// Makes the buffer behave like a plain MemoryStream from now on.
+            /// </summary>
+            public void StopChecking()
+            {
+                IsChecking = false;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                CheckBeforeWrite(count);
+                base.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                CheckBeforeWrite(1);
+                base.WriteByte(value);
+            }
+
+            private void CheckBeforeWrite(int count)
+            {
+                if (!IsChecking)
+                {
+                    return;
+                }
+
+                if (BytesUntilCheck <= 0)
+                {
+                    // The counter is reset only when the check passes, so every further write after
+                    // a cancel is refused as well.
+                    ThrowIfCanceled(WorkClient);
+                    BytesUntilCheck = GenerateCheckInterval;
+                }
+
+                BytesUntilCheck -= count;
+            }
+
+            private readonly IWorkClient WorkClient;
+
+            private bool IsChecking = true;
+
+            private int BytesUntilCheck;
+        }
 
         /// <summary>
         /// Private, so only this class raises and catches it; it carries no message.
